When the example host prints "no entry applies" for a node, nothing shows why. The output says neither how the command-line text was read (database, folder or object, system or not) nor which loaded entries were tested and how each answered. Running it with no node names prints nothing after the load summary. The host needs enough output to show what it tested, so a wrong node syntax or a mismatching entry can be told apart.

After loading, Main prints only how many entries the add-in registered. For each argument it turns the text into a descriptor with ParseNode, filters m_Items with AppliesTo and prints one line: the joined ItemText values, or "no entry applies". This gives the answer but no way to check it. The text "Db/Tables" becomes a folder node, "Db/Table/dbo.X" an object node, and "sys:" sets IsSystemNode. A typo in that syntax looks exactly like an entry refusing the node. Split is limited to 3 parts, so "a/b/c/d" becomes an object named "c/d" of type "b" in database "a", which the user cannot see today. The output also never names the entries, so a summary line cannot be tied to a particular entry.

I want three kinds of output. First, after the count, list each registered entry with its index and type name. I cannot show ItemText there, because the existing comment says it follows the last node tested, so before any AppliesTo call it means nothing. Second, before each summary, print how the argument was read, using a small helper beside ParseNode that checks the object descriptor before the folder descriptor, in case one derives from the other. Third, print each entry's AppliesTo answer under that node. With no arguments at all, print one hint naming the accepted forms instead of staying silent.

To report every entry's answer, the Where/Select chain becomes an explicit loop. The loop keeps the property the comment relies on: ItemText is read immediately after that same item's AppliesTo returns true, and entries are still visited in m_Items order, so the texts and their order are unchanged. The summary line keeps its exact format, so anyone who only reads the last line of each node block sees the same thing as before. The comment about ItemText stays true and stays in place.

Here are two examples. For "Db/Tables" the present code prints at most "Db/Tables: no entry applies". Now it first prints "Db/Tables is read as node: folder Tables in database Db", then one indented line per entry such as "  SomeItem: does not apply", and then the same summary line. For "sys:master" the description reads "system node: database master". AppliesTo is called exactly once per entry per node, as now, so the add-in sees the same calls in the same order.

The Thread.Sleep and the comment about the licence check stay untouched, and all new output except the entry list comes after it. A test should run the host with a database, a folder, an object containing an extra slash, a "sys:" node and an empty argument list. It should assert that the description line matches the parsed kind and names, that there is one answer line per registered entry, and that the final line for each node is byte-for-byte what the old code produced.

@@ -30,16 +30,44 @@
             var host = new Program();
             addin.OnLoad(host);
             Console.WriteLine("Entries added: {0}", host.m_Items.Count);
+            for (var i = 0; i < host.m_Items.Count; i++)
+                Console.WriteLine("  Entry {0}: {1}", i, host.m_Items[i].GetType().FullName);
 
             // A user right-clicks a node some time after loading, when the licence check is over.
             Thread.Sleep(1000);
+            if (args.Length == 0)
+                Console.WriteLine("No nodes given: name one or more nodes, such as Db, Db/Folder, Db/Type/Name or sys:Db.");
             foreach (var arg in args)
             {
                 var node = ParseNode(arg);
+                Console.WriteLine("{0} is read as {1}", arg, DescribeNode(node));
                 // ItemText follows the last node tested, so it is read right after AppliesTo.
-                var texts = host.m_Items.Where(item => item.AppliesTo(node)).Select(item => item.ItemText).ToList();
+                var texts = new List<string>();
+                foreach (var item in host.m_Items)
+                {
+                    var applies = item.AppliesTo(node);
+                    Console.WriteLine("  {0}: {1}", item.GetType().Name, applies ? "applies" : "does not apply");
+                    if (applies)
+                        texts.Add(item.ItemText);
+                }
                 Console.WriteLine("{0}: {1}", arg, texts.Count == 0 ? "no entry applies" : string.Join(" | ", texts));
             }
+        }
+
+        /// <summary>
+        /// Says in words what kind of node ParseNode made, so that a wrong node syntax shows in the output.
+        /// </summary>
+        private static string DescribeNode(ObjectExplorerDatabaseNodeDescriptor node)
+        {
+            var kind = node.IsSystemNode ? "system node" : "node";
+            var objectNode = node as ObjectExplorerObjectNodeDescriptor;
+            if (objectNode != null)
+                return string.Format("{0}: object {1} of type {2} in database {3}", kind,
+                                     objectNode.DatabaseObject.Name, objectNode.DatabaseObject.Type, node.DatabaseName);
+            var folderNode = node as ObjectExplorerFolderNodeDescriptor;
+            if (folderNode != null)
+                return string.Format("{0}: folder {1} in database {2}", kind, folderNode.Folder, node.DatabaseName);
+            return string.Format("{0}: database {1}", kind, node.DatabaseName);
         }
 
         /// <summary>
